The viewer's zoom has no lower limit. A click with no real drag can zoom to a box with no width or height, and turning the wheel far enough shrinks the box to nothing and beyond. Let users of the behavior set the smallest allowed box side in pixels, as `MinimumZoomSize`, covering both drag and wheel. The default of 1 should refuse only boxes without area, and values below 1 should be rejected. A refused drag should leave the view unzoomed with no leftover outline. Wheeling after the pointer leaves and returns should continue from the current zoom.

Both ways of zooming end in a rectangle held in `m_zoomRect`, and neither asks whether that rectangle is a sensible size. On release, `MouseUp` checks only `IsDragZoomingActive`, the button, `m_isZoomed` and `m_zoomRect.IsEmpty`. On the wheel, every inward step calls `Inflate` with negative amounts and accepts whatever comes out. What is missing is a floor that both paths respect, and a way for the application to choose it, because a useful floor depends on the image and on how steady the user's hand is.

The `IsEmpty` test looks like a size check but is not one. `System.Drawing.Rectangle.IsEmpty` is true only when X, Y, Width and Height are all zero. Take a press and release at (120, 80) with a move event that reports the same position in between. The box is then (120, 80, 0, 0), `IsEmpty` is false, and the present lines call `Zoom` with a box of no area and set `m_isZoomed`. With the floor at 1, the width of 0 fails the check, no zoom happens and `m_isZoomed` stays false. A box of (120, 80, 40, 30) passes and zooms just as it does now.

The wheel has the same gap in another form. Suppose the box is 16 by 12 and the step is 8 by 6. `Inflate(-8, -6)` takes off twice the step in each direction, so one notch inward gives 0 by 0 and the next gives -16 by -12. With the new lines the first of those notches already fails the check at a floor of 1, so the box stays 16 by 12. A narrow dragged box gets there sooner: 10 by 300 becomes -6 by 288 today, and keeps its size under the new rule.

I make the floor a dependency property, `MinimumZoomSize`, so that it can be set in XAML or bound like any other option of a behavior. One integer applied to both width and height is enough; separate limits for each side would add settings without a clear need. The default is 1, which refuses only boxes with no area and leaves every drag of at least one pixel per side working. An application that wants to ignore shaky clicks can raise it to 10 or 20. A validation callback rejects values below 1, since 0 would let the empty box back in.

The alternative is to tighten only the `MouseUp` condition, which would be shorter. It would leave the wheel able to reach sizes that a drag may not, so the setting would mean something different depending on how the user zooms. A shared `IsLargeEnough` keeps one definition of the limit, and `ShrinkZoomRect` computes the smaller box first and stores it only when it passes. Clamping each side to the floor separately is another possibility, but it would change the proportions of the box on the last notch; refusing the whole step keeps them.

A refused drag needs some cleaning up. If `MouseUp` merely skipped the zoom, the small box would stay in `m_zoomRect`, and a later click without movement could meet it again. So I reset it to `Rectangle.Empty` and run the `Refresh` command, guarded by `CanExecute`, so that the outline does not linger until something else redraws the view.

`MouseLeave` has to change too, or the limit would not hold on the wheel. It empties `m_zoomRect` unconditionally while deliberately keeping `m_isZoomed`. When the pointer returns, the view is still zoomed but the box is 0 by 0, so a notch outward with a step of 8 by 6 gives a 16 by 12 box, a sharp jump inward, and a notch inward gives a negative one. Clearing the box only when the view is not zoomed still cancels a drag in progress, and lets the wheel carry on from the real zoom.

The first wheel notch also needs care. Today it sets `m_isZoomed` to true whatever the result. If the floor is larger than the control less one step, that notch must not zoom at all, so `m_isZoomed` now takes the return value of `ShrinkZoomRect`. Once zoomed, I ignore that value: a refused step keeps the size but still goes on to the position lookup below, so at the limit the wheel can probably still move the box to the pointer. Growing the box is not limited, so nobody gets stuck at the floor.

Tests should pin down the boundary, because the comparison is inclusive. With `MinimumZoomSize` at 20, a 20 by 20 drag zooms, while 19 by 40 does not and leaves the view unzoomed. Repeated inward notches should never pass `Zoom` a side below the floor, and an outward notch after them should still enlarge the box. Leaving and re-entering while zoomed, then turning the wheel once, should change the box by one step from its previous size.

It is also worth testing that assigning 0 throws and that the default reads 1. The summary at the top of the file describes both zoom paths, so it gains a sentence on the shared limit. The existing names and signatures in these places stay as they are, so code that never sets the new property should notice only that boxes without area are refused and that the zoom survives the pointer leaving.

@@ -5,6 +5,8 @@
  * AssociatedObject.Zoom and marks the view zoomed. The wheel shrinks or grows m_zoomRect by about
  * 1% of the width, recentres it and keeps it inside the control, switching zoom off once it no
  * longer fits. m_isZoomed is shared by both paths, so a drag box is ignored while already zoomed.
+ * Neither path zooms to a box with a side below MinimumZoomSize: a drag box that small is dropped
+ * on MouseUp, and the wheel stops shrinking.
  */
 using GLibNET.WPF;
 using System;
@@ -35,6 +37,21 @@
 		}
 		#endregion
 
+		#region MinimumZoomSize
+		public static readonly DependencyProperty MinimumZoomSizeProperty = DependencyProperty.Register(
+			"MinimumZoomSize", typeof(Int32), typeof(ViewerZoomBehavior), new PropertyMetadata(1),
+			value => (Int32)value >= 1);
+
+		/// <summary>
+		/// Smallest width and height, in pixels, of a box that dragging or the wheel may zoom to.
+		/// Must be at least 1.
+		/// </summary>
+		public Int32 MinimumZoomSize {
+			get { return (Int32)GetValue(MinimumZoomSizeProperty); }
+			set { SetValue(MinimumZoomSizeProperty, value); }
+		}
+		#endregion
+
 		Boolean m_isDragging;
 		Boolean m_isZoomed;
 
@@ -56,6 +73,23 @@
 			this.AssociatedObject.CustomDraw -= this.Draw;
 
 			base.OnDetaching();
+		}
+
+		Boolean IsLargeEnough(Rectangle box) {
+			return box.Width >= this.MinimumZoomSize && box.Height >= this.MinimumZoomSize;
+		}
+
+		/// <summary>
+		/// Shrinks the box by one wheel step. Returns false and leaves the box as it is, when the
+		/// step would take a side below MinimumZoomSize.
+		/// </summary>
+		Boolean ShrinkZoomRect(Int32 stepX, Int32 stepY) {
+			var shrunk = Rectangle.Inflate(m_zoomRect, -stepX, -stepY);
+			if (!this.IsLargeEnough(shrunk))
+				return false;
+
+			m_zoomRect = shrunk;
+			return true;
 		}
 
 		void Draw(Object sender, Viewer.CustomDrawEventArgs e) {
@@ -80,11 +114,13 @@
 		}
 
 		/// <summary>
-		/// Cancels a drag in progress but keeps m_isZoomed, so an existing zoom stays.
+		/// Cancels a drag in progress but keeps m_isZoomed and its box, so an existing zoom stays
+		/// and the wheel can carry on from it.
 		/// </summary>
 		public override void MouseLeave() {
 			m_isDragging = false;
-			m_zoomRect = Rectangle.Empty;
+			if (!m_isZoomed)
+				m_zoomRect = Rectangle.Empty;
 		}
 
 		public override void MouseMove(MouseButton? Button, Single X, Single Y) {
@@ -117,8 +153,18 @@
 			m_startPoint = PointF.Empty;
 
 			if (Button == MouseButton.Left && !m_isZoomed && !m_zoomRect.IsEmpty) {
-				this.AssociatedObject.Zoom(m_zoomRect, true);
-				m_isZoomed = true;
+				if (this.IsLargeEnough(m_zoomRect)) {
+					this.AssociatedObject.Zoom(m_zoomRect, true);
+					m_isZoomed = true;
+				}
+				else {
+					// A refused box is dropped, so a later click cannot pick it up, and the refresh
+					// takes its outline off the view.
+					m_zoomRect = Rectangle.Empty;
+
+					if (this.AssociatedObject.Refresh.CanExecute(null))
+						this.AssociatedObject.Refresh.Execute(null);
+				} // if
 			} // if
 		}
 
@@ -157,16 +203,16 @@
 			if (!m_isZoomed) {
 				if (delta > 0) {
 					m_zoomRect = area;
-					m_zoomRect.Inflate(-stepX, -stepY);
-					m_isZoomed = true;
+					m_isZoomed = this.ShrinkZoomRect(stepX, stepY);
 				}
 			}
 			else {
-				// Once zoomed, a delta of 0 counts as wheel-up and shrinks the box.
+				// Once zoomed, a delta of 0 counts as wheel-up and shrinks the box. At the minimum
+				// size the box keeps its size and is only recentred.
 				if (delta < 0)
 					m_zoomRect.Inflate(stepX, stepY);
 				else
-					m_zoomRect.Inflate(-stepX, -stepY);
+					this.ShrinkZoomRect(stepX, stepY);
 
 				var center = this.GetAbsolutePosition(this.AssociatedObject);
 				// Integer division puts the old centre on whole pixels; the offset then moves the
